When the player's coin balance changes, nothing in the login manager tells the screens that show it. Any page or table with a coin label has to read the account again by itself and can go on showing an old amount. Let screens ask to be told about the balance: once when they start listening, if an account is known, then on each login and each real change, with the amounts before and after so a win or loss can be shown. A different player's login must not look like a gain or loss. Screens must be able to stop listening, and existing callers must keep working unchanged.

Today SetCoin does one thing: if mAccountBaseInfo is set, it writes the new amount into its coin field. OnLogin likewise puts body.data into mAccountBaseInfo and moves on to v.CStateHome.Title. In neither place does anyone learn that the balance is different. A screen that drew its label a moment earlier has no signal to draw it again, and the old amount is gone as soon as it is overwritten, so even a screen that reads the account afterwards cannot tell how much was won or lost.

The cause is that this class owns the balance but offers only reads and writes of it. GetAccountInfo and GetInitializeData hand out the account object, which suits a page being built and does nothing for a page already open. The other way would be for every screen to compare the coin field each frame and remember its own last value. That repeats the same bookkeeping in each screen, and each would have to work out alone whether a new account object means a new player. The two places where the balance enters are here, so the telling belongs here too.

I keep a single delegate, mCoinListeners, taking two long values: the balance before and the balance now. I prefer AddCoinListener and RemoveCoinListener to a bare public event because adding does more than subscribe. If an account is already known, the new listener is called at once with the current balance in both arguments. A page opened after login therefore fills its label through the same path it uses later, with no separate first read. Adding the same listener again replaces the earlier registration, so a page that registers each time it is enabled is not called twice per change.

SetCoin tells the listeners only when the amount really differs. Take an account with 500 coins. SetCoin(800) today leaves 800 in the field and nothing else happens; with the change the field also holds 800 and each listener gets 500 and 800, from which a label can show a gain of 300. A second SetCoin(800) writes the same value and calls nobody, so a repeated balance does not restart an animation. With no account, SetCoin still does nothing, as it does now.

Login needs more care, because the account object is replaced whole. If the same player logs in again, holding 800 before and 650 in the reply, the listeners get 800 and 650, which is a real difference for that player. If the previous account has another id, or there is none, comparing the two balances means nothing: one player with 800 followed by another with 50 would look like a loss of 750. In that case both arguments are 50, so the label is corrected and no change is shown. Ids are already compared with == elsewhere in the program, so that comparison is safe for their type.

I tell the listeners on login before the state change. Screens already open get the new balance first, and any page the Title state opens gets it when it registers. Doing it afterwards would call such a page twice, once on registering and once for the login. The price is that a listener that throws would stop the move to the lobby, so listeners should stay simple. A successful reply without data leaves the account null today and still changes state; I keep that by telling nobody when there is no account.

Init clears the account and the login body. I leave the listeners registered there, since a screen that outlives a reset would otherwise go silent without knowing it, and the next login tells it the balance anyway. Init makes no call of its own, because with no account there is no balance to report. I put this in a comment on Init, as it is the one thing there that a reader might not expect.

Two limits remain. mAccountBaseInfo is a public field, so code that writes its coin directly would bypass the listeners; whether anything does so still has to be checked, and such a place should use SetCoin. Also, the delegate holds on to its listeners, so a page must call RemoveCoinListener when it is closed or destroyed, or it will be called after it is gone. Moving the existing screens over to this is separate work; until then they behave as they do now.

Tests should pin the values as well as the fact of a call: 500 to 800 gives one call with that pair, and a repeated 800 gives none. They should also cover registering before login, after login and twice, removal, a second login by the same id and by another id, and a listener that survives Init. A successful login without data should still go through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using ClientProto;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public AccountBaseInfo mAccountBaseInfo;
     SC_CMD_LOGIN_body mLoginBody;
 
+    /// <summary>Those who show the coins, called with the balance before and the balance now.</summary>
+    Action<long, long> mCoinListeners;
+
     /// <summary>The lobby and tables are laid out for portrait when the stored orientation is portrait.</summary>
     public static bool IsVerticalMode
     {
@@ -24,6 +28,7 @@
         get { return AppSettings.Get().bankRequireRule; }
     }
 
+    /// <summary>Forgets the account. The coin listeners stay and are told at the next login.</summary>
     public void Init()
     {
         mAccountBaseInfo = null;
@@ -56,7 +61,14 @@
             return;
         }
         mLoginBody = body;
+        AccountBaseInfo previous = mAccountBaseInfo;
         mAccountBaseInfo = body.data;
+        if (mAccountBaseInfo != null)
+        {
+            // Another player's balance is nothing to count a gain or loss from.
+            bool isSamePlayer = previous != null && previous.id == mAccountBaseInfo.id;
+            TellCoin(isSamePlayer ? previous.coin : mAccountBaseInfo.coin);
+        }
         MainStateMachine.ChangeState(v.CStateHome.Title, false);
     }
 
@@ -64,11 +76,46 @@
     public AccountBaseInfo GetAccountInfo() { return mAccountBaseInfo; }
     public AccountBaseInfo GetInitializeData() { return mAccountBaseInfo; }
 
+    /// <summary>Sets the balance of the account and tells the listeners when it differs from the one before.</summary>
     public void SetCoin(long coin)
     {
+        if (mAccountBaseInfo == null)
+        {
+            return;
+        }
+        long before = mAccountBaseInfo.coin;
+        mAccountBaseInfo.coin = coin;
+        if (before != coin)
+        {
+            TellCoin(before);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener on each login and each change of the balance, and at once when an account is known.
+    /// Without a gain or loss to show, both amounts are the same. Adding a listener again does not double its calls.
+    /// </summary>
+    public void AddCoinListener(Action<long, long> listener)
+    {
+        mCoinListeners -= listener;
+        mCoinListeners += listener;
         if (mAccountBaseInfo != null)
         {
-            mAccountBaseInfo.coin = coin;
+            listener(mAccountBaseInfo.coin, mAccountBaseInfo.coin);
+        }
+    }
+
+    /// <summary>To be called by a page before it goes away.</summary>
+    public void RemoveCoinListener(Action<long, long> listener)
+    {
+        mCoinListeners -= listener;
+    }
+
+    void TellCoin(long before)
+    {
+        if (mCoinListeners != null)
+        {
+            mCoinListeners(before, mAccountBaseInfo.coin);
         }
     }
 
